When I pick several floors for slab rebar, a floor that matches no entry in the calculated data is passed over in silence, and it looks the same as a floor that was handled. If an error interrupts the pick, I see the error but not which floor it happened on. After a pick, please tell me how many floors were handled, which floors had no matching data (by slab tag and element id), and, after an error, where the work stopped. Keep quiet when every floor was served, so repeated picking isn't interrupted.

The handler walks over the picked floors and collects two lists for each one, `posRebarList` and `negRebarList`. It then builds a `SlabRebarCreat` and makes two guarded calls: `CreatRebar` if the positive list has entries, `CreatRebar1` if the negative one has. Neither guard has an alternative branch. When both lists are empty, the floor goes through the loop body, nothing is created, and the next floor begins.

That silence is the actual gap. The user picks floors and expects rebar in all of them, but the only feedback inside the handler is `MessageShow.Show(ex)` in the catch block. An empty result raises no exception, so it never gets there. The user would have to inspect each floor in the model to find the ones left bare. The likely causes are ordinary: a slab number that was never set, or a floor on a level the calculation does not cover. Both are easy to put right once someone knows about them.

The error path has a related hole. The try surrounds the whole loop, and the comment there says that an error on one floor also skips the rest of that selection. The message shows the exception but not the floor. After a failure in the middle of a large pick, nobody can tell which floors are finished and which still have to be picked again.

Both holes come down to the same thing: the handler keeps no record of what happened to each floor. So I want a small record per pick, local to the handler: a count of floors that had something to create, the floors that had nothing, and the id of the floor currently being worked on. It has to be local, not a field like `listXYZ`, which deliberately carries over between picks. A report that accumulated over picks would keep naming floors the user has already dealt with.

For the floors without data I group ids under the slab tag that the loop already builds, the "(LB3)" form. Many floors can share a slab number, and the number is what the user has to check, so one line per tag is easier to act on than one line per floor. A `SortedDictionary` keyed by that text gives a stable order. It is text order, so "(LB10)" comes before "(LB3)", which is acceptable for a short list and saves me from parsing anything. The element id goes next to the tag because it can be typed into Revit's select-by-id command.

For the interruption I set `currentId` at the very top of the loop body and clear it at the very end. If it still holds a value after the catch, the loop broke off at that floor. Setting it before the slab number is read matters, because reading that number may itself be what fails. This needs no second counter and no flag in the catch block, and it works wherever inside the body the exception comes from.

I considered moving the try inside the loop so that one bad floor no longer stops the others. That is a different decision. `CreatRebar1` receives the shared `listXYZ`, and a failure halfway through may leave it partly filled; whether later floors can safely go on from there would have to be checked in `SlabRebarCreat`. Naming the floor where things stopped gives the user what is needed to resume, and the present rule stays as it is. The exception message also still comes first, exactly as now.

I also considered showing the summary after every pick. The handler runs on each pick event, and a dialog after every successful one would soon be a nuisance. So the report returns early when no floor lacked data and nothing broke off. An empty selection falls under the same rule and stays quiet. When there is something to say, the text begins with the number of handled floors, which puts the rest in proportion.

Take two picked floors, 345678 and 345690, both with slab number 3 and both with empty lists. Today both guards are false twice over and the handler ends without a word. With the record, the dictionary holds the key "(LB3)" with both ids, the count is 0, and the user reads that 0 floors were handled, followed by the line "(LB3)：345678、345690" under a request to check level and slab number.

Now take three floors, 101, 102 and 103, where all have entries and `CreatRebar` throws on 102. Today only the exception appears. Afterwards the exception still appears, and then the report says 1 floor was handled, that the error came at 102, that 102 may be only partly done, and that floors picked after it were not processed. The wording for 102 has to be cautious, since the positive bars could already exist when the negative call fails.

A floor with entries in only one of the two groups counts as handled. A slab without its own negative bars is probably legitimate, and warning about it would bring the dialog up during normal work. For the same reason the count means floors that had matching data and got through their calls without an exception; I take no view on what `CreatRebar` managed to place, because the handler ignores any result from those calls today as well.

Tests should pin four situations: all floors served gives no report; one floor with both lists empty gives a report with its tag and id; two such floors under one tag share a line; an exception on a middle floor gives the exception message first and then a report naming that floor. A second pick after a reported one should start from zero. The handler depends on Revit and on dialogs, so these are probably manual checks in a sample model. The summary text goes through `MessageShowBase.Infomation`, since it informs and is not itself an error, and the header comment should mention the report too.

@@ -6,9 +6,12 @@
  * For every picked floor, that handler splits the matching list entries into 正筋 and 负筋. It passes
  * each non-empty group to a new SlabRebarCreat. 负筋 creation also gets the listXYZ field, so it
  * persists across floors and picks.
+ * After a pick the user is told which floors had no matching entry and, after an error, at which
+ * floor the work stopped. A pick in which every floor was served ends without a message.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -68,6 +71,13 @@
             var ele = e.SelectElement;
             if (ele != null)
             {
+                // Outcome of this pick only. Floors without data are grouped by slab tag, because
+                // the slab number is what the user has to check.
+                var doneCount = 0;
+                var noDataFloors = new SortedDictionary<string, List<string>>();
+                // Id of the floor being worked on; still set after the loop only if an error
+                // broke it off.
+                string currentId = null;
                 try
                 {
 
@@ -75,6 +85,7 @@
 
                     foreach (var item in ele)
                     {
+                        currentId = item.Id.ToString();
                         var posRebarList = new List<RebarData>();
                         var negRebarList = new List<RebarData>();
                         var i = item.GetElementData<int>(DataEnum.StandardNumber);
@@ -99,15 +110,66 @@
                         if(posRebarList.Count > 0) cf.CreatRebar(item, posRebarList);
                         if(negRebarList.Count > 0) cf.CreatRebar1(item, negRebarList, this.listXYZ);
 
+                        // One group is enough to count as handled; a slab need not have both.
+                        if (posRebarList.Count > 0 || negRebarList.Count > 0)
+                        {
+                            doneCount++;
+                        }
+                        else
+                        {
+                            if (!noDataFloors.ContainsKey(str))
+                            {
+                                noDataFloors.Add(str, new List<string>());
+                            }
+                            noDataFloors[str].Add(currentId);
+                        }
+                        currentId = null;
+
                     }
                 }
                 catch (Exception ex)
                 {
                     // The try wraps the whole loop, so an error on one floor also skips the rest
-                    // of that selection.
+                    // of that selection. currentId keeps the floor it stopped at for the report.
                     MessageShow.Show(ex);
                 }
+
+                ShowPickReport(doneCount, noDataFloors, currentId);
             }
+        }
+
+        /// <summary>
+        /// Tells the user which floors of one pick were left without rebar. Stays silent when every
+        /// floor was served, so that picking floor after floor is not interrupted.
+        /// </summary>
+        /// <param name="doneCount">Floors that had matching data and were handled.</param>
+        /// <param name="noDataFloors">Ids of floors without matching data, by slab tag.</param>
+        /// <param name="stoppedId">Floor at which an error ended the loop, or null.</param>
+        private static void ShowPickReport(int doneCount,
+            SortedDictionary<string, List<string>> noDataFloors, string stoppedId)
+        {
+            if (noDataFloors.Count == 0 && stoppedId == null)
+            {
+                return;
+            }
+
+            var text = new StringBuilder();
+            text.AppendLine("已处理的板：" + doneCount.ToString() + " 块");
+            if (noDataFloors.Count > 0)
+            {
+                text.AppendLine("以下板没有匹配的钢筋数据，请核对楼层和板号：");
+                foreach (var pair in noDataFloors)
+                {
+                    text.AppendLine(pair.Key + "：" + string.Join("、", pair.Value));
+                }
+            }
+            if (stoppedId != null)
+            {
+                // The positive rebar may already exist when the negative rebar fails.
+                text.AppendLine("处理到板 " + stoppedId + " 时出错，该板可能只完成了一部分，其后选中的板未处理。");
+            }
+
+            MessageShowBase.Infomation(text.ToString().TrimEnd());
         }
     }
 }
